The implementations list always shows its rows in the order they were collected, and clicking a column header does nothing. In a diagram with many processes it is hard to find the newest change or the lowest version.

A header click should sort by that column, a second click should reverse it and a third should restore the usual order, with the header showing the direction. Versions should sort by number and modification dates by time; rows without an implementation come last, except when sorting by process name. The sort should survive Unlock and Delete, keep the selection, bring the selected row into view and announce no selection change. Other forms must still get the items in today's order.

The list is filled by LoadList, which clears the rows, walks implementationItems and adds one row per item. Nothing reorders the rows afterwards, and the list view subscribes only to SelectedIndexChanged, so a click on a column header has no effect. The user always gets the order in which Init gathered the items: processes of the pools first, then the implementations that no pool process uses.

That order suits a small diagram. Once there are a few dozen rows, the questions people bring to this list are about the columns: which implementation changed last, which ones share a state, which version is oldest. Today the only answer is to read every row. Columns in a details view are also where users expect to click, so the missing reaction looks like a fault.

The most direct way would be to sort implementationItems itself and reload. I decide against that because the same ArrayList is handed out through ImplementationItems. The BPEL form and the implementation form pass that collection to their mapping control and also loop over it themselves. If a header click reordered it, what those forms see would depend on what the user clicked earlier. The order of the items therefore stays as Init builds it, and only the rows move.

For moving rows the list view already offers ListViewItemSorter, and assigning a new comparer to it sorts the rows at once. The alternative is to rebuild all rows in a sorted order on every click, but that clears and recreates the selection for no reason. Moving existing rows leaves each one with its Tag and its selected state, which is what the rest of the control relies on.

The click handler keeps two fields, sortColumn and sortOrder. A column that is not the current one becomes the sort column, ascending. A second click on it switches to descending, and a third sets sortColumn back to null. In that last state the comparer finds no column to compare by and falls through to the position in implementationItems, so the rows return to the collected order without a reload. That same position also breaks ties, which matters for technology and state, where many rows are equal. Ties are not reversed in descending order, so equal rows keep a predictable sequence.

Comparing the displayed text would be wrong for two columns. Take two implementations with versions "1.10" and "1.9", collected in that order. Today they stay in that order whatever the user does. A plain text sort would also put "1.10" first, because the character 1 precedes 9. The new comparison splits at the dots, finds 1 equal to 1 and then compares 9 with 10 as numbers, so ascending order gives "1.9" and then "1.10", and descending gives the reverse.

Versions are strings, so I can't assume that every part is a number. A part made only of digits is read as a decimal, a numeric part sorts before a textual one, and two textual parts compare as text. If all common parts are equal, the version with fewer parts comes first, so "1" precedes "1.0". An empty or null version sorts before any other in ascending order. Putting numbers and texts into two fixed groups keeps the comparison consistent, which a sort needs.

Dates have the same trap. For a culture that writes the day first, 2 January 2024 and 1 March 2024 start with "02" and "01", and a text sort would put March ahead of January. The comparer uses ModifiedOn itself, so January comes first in ascending order and March first in descending. Technology and state compare by their text, since that is what the user reads in those columns; I don't want to rely on the numeric order of their values.

Some rows have no implementation, either because a process never had one or because it has just been deleted. They have nothing to compare in the four implementation columns. I put them at the end in both directions, because a block of rows without values on top is never what someone sorting by date or version wants. For that reason their comparison returns before the sign is flipped for descending order. Sorting by process name treats them like all other rows, since they do have a name.

LoadList also runs after Unlock and Delete, so the sort has to survive a reload. I take the sorter off before the rows are cleared, because a list view with a sorter probably sorts again for every row added, and put a new one on once all rows are in. A deleted item sorted by version then moves to the end. Without a sort column LoadList does exactly what it does now.

Since sorting can carry the selected row out of sight, SortRows finishes by scrolling it into view. It runs after EndUpdate in LoadList, so the scrolling does not happen while drawing is suspended. The unsorted rows should not flash up in between, because painting normally waits until the handler returns.

The selection event needs care too. The control promises that SelectedImplementationChanged stands for a choice by the user, and updating already suppresses it while the setter works. A sort changes the place of the selected row, not the choice, so SortRows sets the same flag while the rows move. I don't expect the list view to report a selection change here, but the flag makes the promise independent of that. The comment on updating has to mention this second use.

The header needs to show the state, otherwise the third click is puzzling. I put a small triangle in front of the caption rather than behind it, so that a narrow column cuts off the end of the word and not the marker. The plain captions come from the resources; the constructor stores each one in the Tag of its column, and UpdateColumnTexts always starts from there, so markers can't pile up. The file information form uses the control with ReadOnly set to true, and sorting makes sense there too because it writes nothing.

A test should fix the order for versions "1.10", "1.9", "2" and an empty one in both directions, with one row lacking an implementation staying last each time. It should check that three clicks on one header bring back the collected order, and that ImplementationItems enumerates identically before and after. It should also select a row, sort, and verify that SelectedImplementationItem is the same object and that no event was raised. Deleting an item while the list is sorted by state covers the reload.

@@ -1,6 +1,8 @@
 /*
  * Builds one item for each process of the diagram's pools and one for each remaining
  * implementation of the chosen technologies. The items are shown in a single-selection list view.
+ * A click on a column header sorts the rows by that column, a second click reverses them and a
+ * third one restores the order of the items. Only the rows move; the items keep their order.
  * Unlock and Delete change only the selected item's copy and then redraw the list. SaveChanges
  * then replaces each changed implementation in the collection with its copy, or removes it. A
  * user's selection raises SelectedImplementationChanged; a selection made through the
@@ -42,7 +44,8 @@
 		private ImplementationCollection implementations;
 		/// <summary>
 		/// Rebuilt by Init: pool processes come first, then the implementations that no pool
-		/// process uses. LoadList shows them in this order.
+		/// process uses. LoadList shows them in this order unless a sort column is chosen; sorting
+		/// moves only the rows, never these items.
 		/// </summary>
 		private ArrayList implementationItems = new ArrayList();
 		/// <summary>
@@ -51,16 +54,29 @@
 		private ImplementationTechnologie[] technologies = new ImplementationTechnologie[0];
 		private bool readOnly = false;
 		/// <summary>
-		/// True while the setter changes the selection, so listView_SelectedIndexChanged raises no
-		/// event.
+		/// True while the setter changes the selection or SortRows moves the rows, so
+		/// listView_SelectedIndexChanged raises no event.
 		/// </summary>
 		private bool updating = false;
+		/// <summary>
+		/// The column the rows are sorted by; null shows them in the order of implementationItems.
+		/// </summary>
+		private ColumnHeader sortColumn = null;
+		/// <summary>
+		/// None exactly when sortColumn is null.
+		/// </summary>
+		private SortOrder sortOrder = SortOrder.None;
 
 		public event SelectedImplementationChangedEventHandler SelectedImplementationChanged;
 
 		public ImplementationsControl()
 		{
 			InitializeComponent();
+			// The plain captions; UpdateColumnTexts puts the sort marker in front of them.
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				column.Tag = column.Text;
+			}
 			// Disables both buttons before anything is selected.
 			UpdateButtons();
 		}
@@ -97,6 +113,7 @@
 			this.listView.HideSelection = false;
 			this.listView.MultiSelect = false;
 			this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelectedIndexChanged);
+			this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
 
 			this.buttonUnlock.Location = new Point(244, 226);
 			this.buttonUnlock.Size = new Size(75, 23);
@@ -178,6 +195,9 @@
 			return technologies.Length == 0 || Array.IndexOf(technologies, implementation.Technologie) >= 0;
 		}
 
+		/// <summary>
+		/// The items in the order Init built them, however the rows are sorted.
+		/// </summary>
 		public ICollection ImplementationItems
 		{
 			get { return implementationItems; }
@@ -261,6 +281,8 @@
 			// on the rebuilt rows.
 			ImplementationItem selected = SelectedImplementationItem;
 			listView.BeginUpdate();
+			// Without a sorter the rows are not sorted again for each one added.
+			listView.ListViewItemSorter = null;
 			listView.Items.Clear();
 			foreach (ImplementationItem item in implementationItems)
 			{
@@ -281,7 +303,51 @@
 				listView.Items.Add(listViewItem);
 			}
 			listView.EndUpdate();
+			// The chosen sort outlasts a reload; without one the rows are already in order.
+			if (sortColumn != null)
+			{
+				SortRows();
+			}
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Moves the rows into the order given by sortColumn and sortOrder. The selected row stays
+		/// selected and is scrolled into view.
+		/// </summary>
+		private void SortRows()
+		{
+			updating = true;
+			try
+			{
+				// Setting a new sorter sorts the rows at once.
+				listView.ListViewItemSorter = new RowComparer(this);
+			}
+			finally
+			{
+				updating = false;
+			}
+			if (listView.SelectedItems.Count == 1)
+			{
+				listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Marks the sort column with a triangle; all other columns show their plain caption.
+		/// </summary>
+		private void UpdateColumnTexts()
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string text = (string)column.Tag;
+				if (column == sortColumn)
+				{
+					// In front of the caption, so that a narrow column does not cut it off.
+					text = (sortOrder == SortOrder.Descending ? "\u25BC " : "\u25B2 ") + text;
+				}
+				column.Text = text;
+			}
 		}
 
 		private void UpdateButtons()
@@ -302,6 +368,28 @@
 			}
 		}
 
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader column = listView.Columns[e.Column];
+			if (column != sortColumn)
+			{
+				sortColumn = column;
+				sortOrder = SortOrder.Ascending;
+			}
+			else if (sortOrder == SortOrder.Ascending)
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				// The third click on the same column goes back to the order of the items.
+				sortColumn = null;
+				sortOrder = SortOrder.None;
+			}
+			UpdateColumnTexts();
+			SortRows();
+		}
+
 		private void buttonUnlock_Click(object sender, EventArgs e)
 		{
 			ImplementationItem item = SelectedImplementationItem;
@@ -322,5 +410,126 @@
 				LoadList();
 			}
 		}
+
+		/// <summary>
+		/// Compares two rows by the control's sort column. Equal rows, and all rows without a sort
+		/// column, keep the order of the items.
+		/// </summary>
+		private sealed class RowComparer : IComparer
+		{
+			private readonly ImplementationsControl control;
+
+			public RowComparer(ImplementationsControl control)
+			{
+				this.control = control;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ImplementationItem itemX = (ImplementationItem)((ListViewItem)x).Tag;
+				ImplementationItem itemY = (ImplementationItem)((ListViewItem)y).Tag;
+				int result = CompareBySortColumn(itemX, itemY);
+				if (result == 0)
+				{
+					int positionX = control.implementationItems.IndexOf(itemX);
+					int positionY = control.implementationItems.IndexOf(itemY);
+					result = positionX.CompareTo(positionY);
+				}
+				return result;
+			}
+
+			private int CompareBySortColumn(ImplementationItem itemX, ImplementationItem itemY)
+			{
+				if (control.sortColumn == null)
+				{
+					return 0;
+				}
+
+				int result;
+				if (control.sortColumn == control.columnProcess)
+				{
+					result = CompareTexts(itemX.ProcessName, itemY.ProcessName);
+				}
+				else if (itemX.HasImplementation && itemY.HasImplementation)
+				{
+					result = CompareImplementations(itemX.Implementation, itemY.Implementation);
+				}
+				else
+				{
+					// Rows without implementation come last in both directions, so this result
+					// is not reversed.
+					return itemY.HasImplementation.CompareTo(itemX.HasImplementation);
+				}
+				return control.sortOrder == SortOrder.Descending ? -result : result;
+			}
+
+			private int CompareImplementations(Implementation x, Implementation y)
+			{
+				if (control.sortColumn == control.columnTechnologie)
+				{
+					return CompareTexts(x.Technologie.ToString(), y.Technologie.ToString());
+				}
+				if (control.sortColumn == control.columnState)
+				{
+					return CompareTexts(x.State.ToString(), y.State.ToString());
+				}
+				if (control.sortColumn == control.columnVersion)
+				{
+					return CompareVersions(x.Version, y.Version);
+				}
+				// By time, not by the text shown, whose order depends on the culture.
+				return x.ModifiedOn.CompareTo(y.ModifiedOn);
+			}
+
+			/// <summary>
+			/// Compares part by part between the dots, so that 1.9 comes before 1.10. An empty
+			/// version comes before every other.
+			/// </summary>
+			private static int CompareVersions(string x, string y)
+			{
+				bool emptyX = string.IsNullOrEmpty(x);
+				bool emptyY = string.IsNullOrEmpty(y);
+				if (emptyX || emptyY)
+				{
+					return emptyY.CompareTo(emptyX);
+				}
+
+				string[] partsX = x.Split('.');
+				string[] partsY = y.Split('.');
+				int count = Math.Min(partsX.Length, partsY.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int result = CompareVersionParts(partsX[i], partsY[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return partsX.Length.CompareTo(partsY.Length);
+			}
+
+			private static int CompareVersionParts(string x, string y)
+			{
+				decimal numberX;
+				decimal numberY;
+				bool isNumberX = decimal.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+				bool isNumberY = decimal.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+				if (isNumberX && isNumberY)
+				{
+					return numberX.CompareTo(numberY);
+				}
+				if (isNumberX != isNumberY)
+				{
+					// Numbers come before texts.
+					return isNumberX ? -1 : 1;
+				}
+				return CompareTexts(x, y);
+			}
+
+			private static int CompareTexts(string x, string y)
+			{
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
